While a player-side ogre warrior is walking, its speed is worked out only once, when the walk starts, and capped at the camera speed of that moment. If the camera is stopped at that moment, the warrior shows its idle animation and moves at 0. It stays that way even after the camera starts moving again, unless a target comes into reach. It also keeps an old, lower cap after the camera speeds up.

Walking should follow the current camera speed on every frame. The idle and walk animations should switch as the camera stops and starts, without the warrior having to leave the walk state.

At present the walk state fixes `speed` in `Enter`. It reads `OrgeWarrior.Speed`, and for the player side it caps that at `OrgeWarrior.StageManager.CameraController.Speed`. If the capped value is 0, it replaces the walk clip with `m_Idle`. `Update` then moves the character with `MoveVector * speed * Time.deltaTime` and never looks at the camera again. The comment in `Enter` admits this: the status stays Walk and moves 0. The value is only recomputed when something makes the warrior leave and re-enter the status.

From `Update`, the only ways out are an attack or a baseball shot, and both need a target in reach. A warrior that enters Walk while the camera is stopped, and finds nothing to hit, stands idle for as long as it is in this status. The camera may already be scrolling again by then. The same cause hurts the non-zero case too. If the camera is slow when the walk starts and speeds up later, the warrior keeps the old, lower speed and falls behind the frame.

I want the speed and the clip worked out in one place and refreshed every frame. I'll pull the logic out of `Enter` into a private `RefreshSpeed(bool force)`. It reads `OrgeWarrior.Speed`, applies the same player-only cap against the camera speed, and decides between the idle and walk clips. `Enter` calls it with `force` true so that a clip is always set on entry. `Update` calls it with `force` false just before `CorrectPosition` and the `Move` call.

Calling `SetAnimation` on every frame would restart the clip each frame. So I keep a new field, `isIdleClip`, and only switch the animation when the idle decision differs from what is showing. `Enter` now sets exactly one clip instead of setting walk and then overriding it with idle. The end state is the same clip as before.

I could instead leave Walk and re-enter it whenever the camera speed changes. That would re-roll `isBaseball` on each change, because it is rolled once per entry, and it would restart the walk clip for no reason. Refreshing inside the status leaves the baseball roll and the attack checks alone. The timeScale is also only set in `Enter`. It lives on the `SkeletonAnimation` rather than on the track, so it probably survives the clip swaps.

The idle rule must stay exactly as it is now. Today idle is shown only when the cap actually applied and produced 0, meaning the player side with `Speed` greater than the camera speed and a camera speed of 0. If the warrior's own `Speed` is 0, the cap does not apply, so the walk clip stays. I keep this by deciding `idle` inside the cap branch only, as `speed == 0` after capping, and leaving it false otherwise. Enemies never get the cap, so they never switch to idle, just as before.

Here is an example. A player warrior has `Speed` 3 and the camera is at 0 when it enters. Today `speed` becomes 0 and the idle clip plays. If the camera later goes to 2, the warrior still moves 0 on every frame until it finds a target. With the new code, the first frame after the camera moves gives `speed` 2 and switches back to the walk clip. If the camera reaches 5, the cap no longer applies and `speed` is 3. If the camera drops to 0 again, `speed` becomes 0 and the idle clip returns, but only once, not on every frame.

There is one side effect callers can notice. `OrgeWarrior.Speed` is now also read every frame, so a change to the warrior's own speed in the middle of a walk takes effect at once instead of at the next entry. That applies to enemies as well. If `Speed` stays constant, enemies move exactly as before. The refresh sits after the attack and baseball checks, which return early, and after the `IsFallBehind` and `IsGameOver` returns, so those paths do not change. I'll reword the comment in `Enter` that says the status keeps moving 0, since it would no longer be true, and I'll add a line about the camera-following behaviour to the class summary.

A test should cover a player warrior that enters Walk with the camera at 0 and shows idle with no movement. When the camera speed is raised, it should move at the capped speed on the next frame and show the walk clip. Further frames at the same camera speed must not call `SetAnimation` again. A second case should pin down that `Speed` 0 with a stopped camera keeps the walk clip, and that an enemy with a stopped camera keeps walking at its own speed.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// 向前行走，遇到目标时攻击或执行棒球攻击
+    /// 玩家方的行走速度每帧跟随镜头速度，镜头停止时显示待机动画
     /// </summary>
     public class WalkStatus : OrgeWarriorStatus
     {
         float speed;
         bool isBaseball;//这次行走遇到目标时是否执行棒球攻击
+        bool isIdleClip;//当前是否因镜头停止而显示待机动画
 
         public WalkStatus(OrgeWarrior warrior) : base(warrior, OrgeWarriorState.Walk)
         {
@@ -17,23 +19,11 @@
         public override void Enter(object param)
         {
             OrgeWarrior.SkeletonAnimation.Skeleton.ScaleX = OrgeWarrior.Side == Side.Player ? 1 : -1;
-            OrgeWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, OrgeWarrior.m_Walk, true);
             OrgeWarrior.SkeletonAnimation.timeScale = OrgeWarrior.GetActionTimeScale(1f);
 
-            // Player speed is capped at camera speed. A camera speed of 0 shows the idle clip,
-            // though the status stays Walk and moves 0.
-            speed = OrgeWarrior.Speed;
-
-            //当自己的速度大于镜头速度的时候，让自己的速度和镜头速度一样
-            if (OrgeWarrior.Side == Side.Player && speed > OrgeWarrior.StageManager.CameraController.Speed)
-            {
-                speed = OrgeWarrior.StageManager.CameraController.Speed;
-
-                if (speed == 0)
-                {
-                    OrgeWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, OrgeWarrior.m_Idle, true);
-                }
-            }
+            // Speed and clip are set here and refreshed every frame in Update, so a camera that
+            // stops or starts while walking is followed without leaving the status.
+            RefreshSpeed(true);
 
             // Rolled once per entry, and never once BaseballAttacked is set.
             isBaseball = !OrgeWarrior.BaseballAttacked && OrgeWarrior.IsBaseballAttack();
@@ -79,8 +69,37 @@
                 }
             }
 
+            RefreshSpeed(false);
             CorrectPosition();
             OrgeWarrior.CharacterController.Move(MoveVector * speed * Time.deltaTime);
         }
+
+        /// <summary>
+        /// 根据自身速度和当前镜头速度计算行走速度，并在行走/待机动画之间切换
+        /// </summary>
+        /// <param name="force">为true时无论当前显示哪个动画都重新设置动画</param>
+        void RefreshSpeed(bool force)
+        {
+            // Player speed is capped at camera speed. A capped speed of 0 shows the idle clip,
+            // though the status stays Walk and moves 0 until the camera moves again.
+            speed = OrgeWarrior.Speed;
+            bool idle = false;
+
+            //当自己的速度大于镜头速度的时候，让自己的速度和镜头速度一样
+            if (OrgeWarrior.Side == Side.Player && speed > OrgeWarrior.StageManager.CameraController.Speed)
+            {
+                speed = OrgeWarrior.StageManager.CameraController.Speed;
+                idle = speed == 0;
+            }
+
+            //动画没有变化时不重新设置，避免每帧重播
+            if (!force && idle == isIdleClip)
+            {
+                return;
+            }
+
+            isIdleClip = idle;
+            OrgeWarrior.SkeletonAnimation.AnimationState.SetAnimation(0, idle ? OrgeWarrior.m_Idle : OrgeWarrior.m_Walk, true);
+        }
     }
 }
